The shared prefabs only work if everything happens in one fixed order. BuildPrefabs has to run before any scene builder, the explosion has to exist before the blocks, and the kite alone marks whether the whole set exists. If the prefabs are ever rebuilt, for example after a fresh host destroys them, the bonus list keeps its old entries and gains a second set. A scene built before Register's prefab pass gets nulls.

Each prefab should be available whenever a scene asks for it. A rebuild should give exactly one clean set, with every reference pointing at live objects.

Today Register registers the five builders and then calls BuildPrefabs, but only when `kite == null`. BuildPrefabs creates everything in one pass: the explosion, the regular block and the destroyer, then the five bonus prefabs, then the kite, then the friend. The builders read the static fields directly. Playing reads kite, block, hunter, bonuses and star. Friends reads friend. Nothing ties a builder to those fields being filled except the comment at the top of the file, which says BuildPrefabs must run first.

That one guard carries a lot. The kite field stands for the whole set, yet the kite is built near the end of the pass. The bonuses list is only ever appended to and never cleared. Suppose the kite reads as null a second time; Unity's overloaded equality makes a destroyed object compare equal to null, and a fresh host probably destroys its prefabs. Then BuildPrefabs runs again from the top. The blocks and explosion are rebuilt, which is harmless. But `bonuses.Add` puts four more entries behind the four old, dead ones, and Playing copies all eight into BonusManager. The tests call Scenes.Register much as Program does, so this path is a realistic one.

Here is a concrete run. The first Register leaves bonuses at Shield, Explosion, Smaller, Collect, so four entries. After the prefabs are destroyed, a second Register finds kite null and rebuilds. bonuses then holds eight entries, and the first four compare equal to null, so `bonus.bonusPrefabs` in the next Playing load has eight entries with four dead. Under the new scheme, the second Register finds each of the four slots dead. It rebuilds each one in place, and the list stays at exactly four live prefabs in the same order.

The second weakness is ordering. If a builder ever runs before Register's prefab pass, Playing hands a null kite to `manager.kitePrefab`, and the tutorial's `Object.Instantiate(block, ...)` fails. Inside BuildPrefabs, the explosion has to come before Block or every block holds a null ExplosionFX. Today a comment in BuildPrefabs guards that rule, not the code itself.

I will give each prefab its own small accessor that returns the field and builds the prefab first if it compares equal to null. The builders call only these accessors. Playing uses KitePrefab(), BlockPrefab(), HunterPrefab(), BonusPrefabs() and StarPrefab(). Friends uses FriendPrefab() in both places. A builder then gets a live prefab whatever order things ran in. Block asks ExplosionPrefab() for its effect instead of reading the field, so the explosion-first rule holds by construction.

I considered keeping the single BuildPrefabs pass and just clearing bonuses at its start. That fixes the doubling but keeps the all-or-nothing guard, which has a flaw of its own. If only the explosion died, nothing is rebuilt, because the kite still stands. If only the kite died, everything is rebuilt and the surviving prefabs are left orphaned. A check per prefab is the natural grain here, because the prefabs are independent objects with their own fields.

I make the accessors methods, not properties. BuildPrefabs can then call them as plain statements to force construction, without discards or throwaway locals, and the rest of the file's style is fine with static methods. Register keeps calling BuildPrefabs, now without the kite guard. BuildPrefabs calls the accessors in the old order: explosion, block, destroyer, bonuses, kite, friend. On a first Register the objects come into being in exactly the same sequence as now, so anything in Host that depends on prefab creation order sees no difference. On a second Register with everything alive, each accessor finds its field set and nothing is built, as today.

The bonuses need more care, because the list has fixed positions. The four non-star types move into a readonly array in the current order: Shield, Explosion, Smaller, Collect. A fill routine walks the array. A slot that exists and is alive is kept. A dead slot is replaced at its index. A slot past the end is appended; since the loop fills in order, the count equals the index at that moment. The star is handled last, and only if it is missing, so it still gets the Star component after its SpriteRenderer. The tag, Bonus component and sprite setup move into a helper shared by all five types, so the "Star" versus "Bonus" tag rule stays in one place.

The explosion has one cross-reference worth keeping alive. Blocks copy it into ExplosionFX at build time. If the explosion is rebuilt while block and hunter survive, those two would keep pointing at the dead one. So when ExplosionPrefab builds a new explosion, it walks block and hunter. For each that is not null, it sets ExplosionFX on its Block component through GetComponent. During the very first build both are still null and the loop does nothing. When BlockPrefab triggers the explosion from inside Block, the field being built has not yet been assigned, so nothing stale is touched.

The kite and friend bodies barely need to change. The kite setup becomes BuildKite, which still assigns the kite field and wires the tails, shield, double tail and controllers as before. KitePrefab calls it only when kite is null. The friend setup likewise becomes BuildFriend, behind FriendPrefab. The kite's internals reference only its own children, so a kite rebuild drags nothing else along. The friend has no dependencies at all.

Several comments become false and need mending. The file header says Register builds the prefabs the first time and that BuildPrefabs must run before any builder. It should now say that Register builds whichever prefabs are missing and that builders go through the accessors. The field summary says the prefabs are made once by BuildPrefabs. The bonuses summary should name the type array as the source of its order. Register's comment about the kite doubling as a marker goes. The BuildPrefabs comment about the explosion having to exist before Block is replaced by a short note in Block that asking for the explosion builds it if needed.

Callers see no signature change. Program and the tests still call Scenes.Register() with no arguments and get the same five scenes under the same names. A first registration produces the same objects in the same order. The visible differences are only in the failure cases: a repeated Register after the prefabs died now yields one clean set instead of a doubled bonus list, and a builder run early gets real prefabs instead of nulls. Playing still wraps the bonus list in a new List before handing it to BonusManager. That matters more now, because BonusPrefabs() returns the shared list itself.

A test should pin down a few things. After Register, a Playing load should give BonusManager exactly four bonus prefabs, all non-null, with tags "Bonus", and a starPrefab tagged "Star". Destroying the prefabs and calling Register again should still give four, not eight, with every entry alive. After the explosion alone is rebuilt, the ExplosionFX on the Block and Block_Destroyer prefabs should be the new explosion. Invoking the Playing builder before any Register prefab pass should leave a live object named "Kite" in the scene and a non-null kitePrefab on GameManager.

@@ -1,11 +1,11 @@
 /*
  * Fills in the scene builders: Register gives five of them to Host under the names that Program
- * and SplashFade load, and the first time it also builds the shared prefabs, which the builders
- * reach through static fields. Each builder creates its camera, canvas and manager objects, then
- * assigns the inspector fields that the game scripts read; a field not set here stays null in
- * play. Make, Add and Hidden create objects with a RectTransform wherever UI needs one, and the
- * RectTransform casts in Playing depend on this. BuildPrefabs must run before any builder that
- * uses kite, block, hunter, star or friend.
+ * and SplashFade load, and builds whichever shared prefabs do not exist yet. Each builder creates
+ * its camera, canvas and manager objects, then assigns the inspector fields that the game scripts
+ * read; a field not set here stays null in play. Make, Add and Hidden create objects with a
+ * RectTransform wherever UI needs one, and the RectTransform casts in Playing depend on this.
+ * Builders reach the prefabs only through their accessors, which build a missing prefab on
+ * demand, so no builder depends on BuildPrefabs having run first.
  */
 using System.Collections.Generic;
 using Solvinix.Kite.Singleton;
@@ -20,12 +20,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// Prefabs made once by BuildPrefabs and shared by every later scene load.
+    /// Prefabs shared by every scene load. Each is built by its accessor the first time it is
+    /// asked for, and again if it has been destroyed; builders use the accessors, not the fields.
     /// </summary>
     static GameObject kite, block, hunter, star, friend;
     static ParticleSystem explosion;
     /// <summary>
-    /// Holds the four non-star bonus prefabs in the order they are built.
+    /// The non-star bonus types, in the order their prefabs are built and listed.
+    /// </summary>
+    static readonly Bonus.BonusType[] bonusTypes = { Bonus.BonusType.Shield, Bonus.BonusType.Explosion, Bonus.BonusType.Smaller, Bonus.BonusType.Collect };
+    /// <summary>
+    /// Holds the four non-star bonus prefabs, one per entry of bonusTypes and in that order.
     /// </summary>
     static readonly List<GameObject> bonuses = new List<GameObject>();
 
@@ -36,10 +41,9 @@
         Host.RegisterScene("Playing", Playing);
         Host.RegisterScene("Store", Store);
         Host.RegisterScene("Friends", Friends);
-        // The kite field doubles as the marker that prefabs exist, so a second call builds no
-        // second set.
-        if (kite == null)
-            BuildPrefabs();
+        // Each prefab is checked on its own, so a second call builds only what has gone missing
+        // and never a second set.
+        BuildPrefabs();
     }
 
     static GameObject Make(string name, Transform parent = null, bool ui = false)
@@ -88,31 +92,109 @@
             go.AddComponent<ControllingCameraAspectScript>();
     }
 
+    /// <summary>
+    /// Returns the explosion prefab, building it if it is missing. A rebuilt explosion is handed
+    /// to the blocks that already exist, so none of them keeps the old one.
+    /// </summary>
+    static ParticleSystem ExplosionPrefab()
+    {
+        if (explosion == null)
+        {
+            explosion = Host.Prefab("Explosion").AddComponent<ParticleSystem>();
+            explosion.startLifetime = 0.5f;
+            foreach (GameObject go in new[] { block, hunter })
+                if (go != null)
+                    go.GetComponent<Block>().ExplosionFX = explosion;
+        }
+        return explosion;
+    }
+
+    static GameObject BlockPrefab() => block != null ? block : (block = Block("Block"));
+
+    static GameObject HunterPrefab() => hunter != null ? hunter : (hunter = Block("Block_Destroyer"));
+
+    static GameObject StarPrefab()
+    {
+        EnsureBonuses();
+        return star;
+    }
+
+    /// <summary>
+    /// Returns the shared list itself; a scene copies it before handing it to its manager.
+    /// </summary>
+    static List<GameObject> BonusPrefabs()
+    {
+        EnsureBonuses();
+        return bonuses;
+    }
+
+    static GameObject KitePrefab()
+    {
+        if (kite == null)
+            BuildKite();
+        return kite;
+    }
+
+    static GameObject FriendPrefab()
+    {
+        if (friend == null)
+            BuildFriend();
+        return friend;
+    }
+
+    /// <summary>
+    /// Builds every prefab that is missing, in the order explosion, blocks, bonuses, kite, friend;
+    /// prefabs that still exist are kept.
+    /// </summary>
     static void BuildPrefabs()
     {
-        // The explosion must exist before Block runs, because Block copies it into each block's
-        // ExplosionFX; built later, the blocks would hold null.
-        explosion = Host.Prefab("Explosion").AddComponent<ParticleSystem>();
-        explosion.startLifetime = 0.5f;
-        block = Block("Block");
-        hunter = Block("Block_Destroyer");
-        // Builds five bonus prefabs: Star goes to the star field and the other four go to bonuses.
-        foreach (Bonus.BonusType type in new[] { Bonus.BonusType.Shield, Bonus.BonusType.Explosion, Bonus.BonusType.Smaller, Bonus.BonusType.Collect, Bonus.BonusType.Star })
+        ExplosionPrefab();
+        BlockPrefab();
+        HunterPrefab();
+        EnsureBonuses();
+        KitePrefab();
+        FriendPrefab();
+    }
+
+    /// <summary>
+    /// Fills each missing slot of bonuses in bonusTypes order, then the star. A slot whose prefab
+    /// has been destroyed is rebuilt in place, so the list never grows past one prefab per type.
+    /// </summary>
+    static void EnsureBonuses()
+    {
+        for (int i = 0; i < bonusTypes.Length; i++)
         {
-            GameObject bonus = Host.Prefab(type.ToString());
-            // Only the star is tagged "Star"; the rest share the "Bonus" tag.
-            bonus.tag = type == Bonus.BonusType.Star ? "Star" : "Bonus";
-            bonus.AddComponent<Bonus>().bonusType = type;
-            bonus.AddComponent<SpriteRenderer>().sprite = Blank();
-            if (type == Bonus.BonusType.Star)
-            {
-                bonus.AddComponent<Star>();
-                star = bonus;
-            }
+            if (i < bonuses.Count && bonuses[i] != null)
+                continue;
+            GameObject bonus = BonusPrefab(bonusTypes[i]);
+            if (i < bonuses.Count)
+                bonuses[i] = bonus;
             else
                 bonuses.Add(bonus);
         }
-
+        if (star == null)
+        {
+            star = BonusPrefab(Bonus.BonusType.Star);
+            star.AddComponent<Star>();
+        }
+    }
+
+    static GameObject BonusPrefab(Bonus.BonusType type)
+    {
+        GameObject bonus = Host.Prefab(type.ToString());
+        // Only the star is tagged "Star"; the rest share the "Bonus" tag.
+        bonus.tag = type == Bonus.BonusType.Star ? "Star" : "Bonus";
+        bonus.AddComponent<Bonus>().bonusType = type;
+        bonus.AddComponent<SpriteRenderer>().sprite = Blank();
+        return bonus;
+    }
+
+    /// <summary>
+    /// Builds the Kite prefab into the kite field, with its tails, shield, double tail and
+    /// controllers.
+    /// </summary>
+    static void BuildKite()
+    {
         kite = Host.Prefab("Kite");
         kite.tag = "Player";
         kite.AddComponent<Collider2D>();
@@ -153,8 +235,13 @@
         tail.mainTail = main;
         tail.leftDTail = left;
         tail.rightDTail = right;
-
-        // The Friend prefab is shared by FBScript and FacebookListController in the Friends scene.
+    }
+
+    /// <summary>
+    /// The Friend prefab is shared by FBScript and FacebookListController in the Friends scene.
+    /// </summary>
+    static void BuildFriend()
+    {
         friend = Host.Prefab("Friend");
         Add<Text>("Name", friend.transform);
         Add<Text>("Score", friend.transform);
@@ -172,7 +259,8 @@
         go.AddComponent<Rigidbody2D>();
         go.AddComponent<Collider2D>();
         Make("Sprite", go.transform).AddComponent<SpriteRenderer>().sprite = Blank();
-        go.AddComponent<Block>().ExplosionFX = explosion;
+        // Asking for the explosion builds it if needed, so a block never holds a null effect.
+        go.AddComponent<Block>().ExplosionFX = ExplosionPrefab();
         return go;
     }
 
@@ -259,7 +347,7 @@
         gameManager.AddComponent<AdmobController>();
         // The prefab is handed to GameManager, while the kite in play is a separate instance
         // created at the end of this method.
-        manager.kitePrefab = kite;
+        manager.kitePrefab = KitePrefab();
         manager.panelGameOver = (RectTransform)over.transform;
         manager.panelPause = (RectTransform)pause.transform;
         manager.noticication = notification;
@@ -273,7 +361,7 @@
         // three. They are parented to TutorialBlocks so that PlayerController.TutorialControl can
         // end the tutorial when their child count reaches zero.
         for (int i = -1; i <= 1; i++)
-            ((GameObject)Object.Instantiate(block, new Vector3(i * 1.5f, 2f - i * i, 0f), Quaternion.identity)).transform.SetParent(manager.TutorialBlocks.transform);
+            ((GameObject)Object.Instantiate(BlockPrefab(), new Vector3(i * 1.5f, 2f - i * i, 0f), Quaternion.identity)).transform.SetParent(manager.TutorialBlocks.transform);
 
         Transform hud = Make("HUD", null, true).transform;
         // Animator is not in UnityEngine.UI, so Combo is a plain object under the HUD.
@@ -287,16 +375,16 @@
 
         BlockManager blocks = Make("BlockManager").AddComponent<BlockManager>();
         // Only the regular block is in the spawn list; the destroyer is given separately.
-        blocks.blockPrefabList = new List<GameObject> { block };
-        blocks.blockDestroyer = hunter;
+        blocks.blockPrefabList = new List<GameObject> { BlockPrefab() };
+        blocks.blockDestroyer = HunterPrefab();
         blocks.blockSpawnArea = Make("SpawnArea", blocks.transform).transform;
         // Blocks spawn from a point 6 units above the origin.
         blocks.blockSpawnArea.position = new Vector3(0f, 6f, 0f);
         BonusManager bonus = Make("BonusManager").AddComponent<BonusManager>();
         // A new list is made, so changes BonusManager makes to it leave the shared prefab list
         // intact for later Playing loads.
-        bonus.bonusPrefabs = new List<GameObject>(bonuses);
-        bonus.starPrefab = star;
+        bonus.bonusPrefabs = new List<GameObject>(BonusPrefabs());
+        bonus.starPrefab = StarPrefab();
 
         // PlayerController uses SoundManager.instance when the kite is lost, so Playing needs this
         // object.
@@ -308,7 +396,7 @@
 
         // The name is reset because Instantiate names the copy "Kite(Clone)", and Program.Crash
         // finds the kite with GameObject.Find("Kite").
-        Object.Instantiate(kite, Vector3.zero, Quaternion.identity).name = "Kite";
+        Object.Instantiate(KitePrefab(), Vector3.zero, Quaternion.identity).name = "Kite";
     }
 
     static void SoundManagerObject()
@@ -367,11 +455,11 @@
         Transform canvas = Make("Canvas", null, true).transform;
         FBScript script = Make("FBScript").AddComponent<FBScript>();
         // Both friend lists build entries from the same prefab and fall back to a blank avatar.
-        script.prefabFriend = friend;
+        script.prefabFriend = FriendPrefab();
         script.listParent = Make("FriendList", canvas, true);
         script.defaultAvatar = Blank();
         FacebookListController list = Make("FacebookListController").AddComponent<FacebookListController>();
-        list.friendPrefab = friend;
+        list.friendPrefab = FriendPrefab();
         list.scoreScrollList = Make("ScoreList", canvas, true);
         list.defaultAvatar = Blank();
     }
